The scale animation can only loop. After the last scale it always wraps back to the first, so a simple "grow to this size and stay there" effect cannot be expressed. It also never starts on the first scale given: the object keeps whatever scale it had, or slides on from it. Please let callers ask for a single pass that starts at the first scale, goes through the rest in order and comes to rest exactly on the last one, in both curve modes. Existing calls must keep looping as they do today.

The behaviour today is a loop with no way out. When the counter reaches scales.Length it goes back to 0, and nothing in the step code ever ends the run. The only end a caller can ask for is timeUntilDestroy, which init passes as a delay to endBehavior when it starts it. That is a timer with an end action and knows nothing about which scale the object is on. A caller who wants an object to grow and then stay grown would have to guess a delay that falls in the right interval.

The start is the other half of the problem. init fills the scales but never applies the first one. In the jumping mode the starting scale stays until the first step, and that step already selects index 1, so scales[0] only appears after a wrap. In normal mode the scale only receives a per-second change, so the whole motion is offset by whatever scale the object had. For a loop this is tolerable. For a single pass, which never wraps, the first entry would simply never be used, so stopping at the end is not enough on its own.

I add an optional playOnce argument at the end of init, false by default. Being last and optional, it leaves the meaning of every argument that callers already pass untouched, and calls without it keep the loop. A new value of CurveMode would be the wrong home, because looping is independent of whether the scale jumps or slides, and both modes need the single pass. Another component would have to repeat the same stepping, so an option here is the smaller choice.

With the option on, init puts the object on scales[0] and sets scalesCounter and timePassed to zero. The reset matters if the same component is initialised again partway through a run, since init does not otherwise touch those two fields. I keep it inside the playOnce branch because a looping caller who calls init again today carries on from the current counter and elapsed time, and that should not change as a side effect.

Normal mode needs care over where it lands. The step fires on the first frame at or past timeInBetween, and timePassed -= timePassed throws the excess away. Take {1, 2} with timeInBetween 0.5, an object at scale 1 and frames of 0.2 seconds. The rate is +2 per second and the step comes on the third frame, at 0.6, so the slide has added 1.2 and the object is at 2.2. In a loop the way back can overshoot similarly, but a single pass would rest on the wrong size. So with playOnce the step also assigns scales[scalesCounter] in normal mode, which gives exactly 2 and stops errors from adding up over longer arrays. The correction happens in the same Update as the overshoot, so the 2.2 should never be drawn.

The same input with the object at scale 3 shows the whole difference. Without curve, the present lines leave it at 3 for the first interval, then show 2, then 1, and so on without end. A single pass shows 1 at once, then 2 after the first interval, and stays there. An array with one entry also works: the counter wraps to 0, which is the last index too, so the run ends after one interval on that scale.

To finish, the component disables itself, which suits init, since init begins by enabling it. The counter goes back to 0 at the same moment, so a later init with a shorter array does not inherit an index beyond its end. Unity keeps coroutines running on a disabled behaviour, so a timeUntilDestroy given alongside should still fire. I leave the end action and functionCalledWhenFinish tied to that timer. It still has to be checked that AnimateEffect does nothing unwanted when it is disabled.

The header comment says normal mode never sets the scale directly, and the comment at the step says the starting scale stays until the first step. Both hold only for the loop now, so both need rewording. A test should pin the scale right after init, the exact final scale in both modes with uneven frame times, the disabled state afterwards, the single-entry array, and a call without the new argument that still wraps to the first scale.

@@ -1,8 +1,12 @@
 /*
- * Steps a transform's uniform scale through scaleArray every timeInBetween seconds, wrapping to
- * the first. With curveMode none it jumps to each scale; with normal it never sets the scale
- * directly and only adds a per-second change, so it slides on from whatever scale the object
- * already has.
+ * Steps a transform's uniform scale through scaleArray every timeInBetween seconds.
+ *
+ * By default it loops, wrapping to the first. With curveMode none it jumps to each scale; with
+ * normal it never sets the scale directly and only adds a per-second change, so it slides on
+ * from whatever scale the object already has.
+ *
+ * With playOnce it starts on the first scale, goes through the others in order and stops on the
+ * last. Normal then also sets the exact scale at every step, so the slide ends where it should.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 	public int scalesCounter;
 	public float timePassed;
 	public CurveMode curveMode;
+	// False loops through the scales, true stops on the last one.
+	public bool playOnce;
 	Vector3[] scaleChangePerSecond;
 
 
@@ -24,7 +30,9 @@
 
 
 
-	public AnimateEffect init (float[] scaleArray, float timeInBetween, CurveMode curveMode = CurveMode.none, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
+	// playOnce only ends the scaling. AniEndAction and functionCalledWhenFinish still belong to
+	// timeUntilDestroy and are not triggered by reaching the last scale.
+	public AnimateEffect init (float[] scaleArray, float timeInBetween, CurveMode curveMode = CurveMode.none, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null, bool playOnce = false) {
 		enabled = true;
 		myT = transform;
 		this.timeInBetween = timeInBetween;
@@ -44,6 +52,15 @@
 			}
 			tmpFloat = (scaleArray[0] - scaleArray[scaleArray.Length-1])/timeInBetween;
 			scaleChangePerSecond[scaleArray.Length-1] = new Vector3(tmpFloat,tmpFloat,tmpFloat);
+		}
+
+		this.playOnce = playOnce;
+		if (playOnce) {
+			// A single pass never wraps, so the first scale has to be shown here. The counters
+			// may be left over from an earlier init.
+			scalesCounter = 0;
+			timePassed = 0;
+			myT.localScale = scales[0];
 		}
 
 		if (timeUntilDestroy > 0) {
@@ -71,12 +88,20 @@
 			if (scalesCounter >= scales.Length) {
 				scalesCounter = 0;
 			}
-			if (curveMode != CurveMode.normal) {
-				// Here the scale only changes at step boundaries, so the starting scale stays
-				// until the first step.
+			if (curveMode != CurveMode.normal || playOnce) {
+				// Without a curve the scale only changes at step boundaries, so when looping
+				// the starting scale stays until the first step. A single pass with normal
+				// comes here to drop what the slide overshot.
 				myT.localScale = scales[scalesCounter];
 			}
 			timePassed -= timePassed;
+
+			if (playOnce && scalesCounter == scales.Length - 1) {
+				// Resting on the last scale. The counter goes back so that a later init
+				// does not begin at an old index.
+				scalesCounter = 0;
+				enabled = false;
+			}
 		}
 	
 	}
